After a folder listing is generated, a caller learns only whether it failed. To find out how many files were listed or how many bytes they add up to, it has to read the result file back and split every line. A missing folder and an empty one also look identical: an empty result file and no error.

Let callers ask, once the listing is built, for the number of files, the number of folders covered and the summed size. The listing format, the error behaviour and the existing constructor must stay as they are.

The class does its whole job in the constructor: it opens the result file, walks the folder, writes one line per file and closes the file again. What survives for the caller is errorFlag, read through Error. The calling code I know of fits that exactly: it constructs the object with a result filename, a folder and filesOnly, then tests Error. Everything else the walk learned is only in the text file.

The awkward part is that the walk already does half of this work. It adds each file's size to dirSize, but dirSize is a local variable of the method that walks one folder. The walk recurses into subfolders, so every level starts its own dirSize at zero and drops it on return. No level ever holds the figure for the whole tree, and no level hands its share upwards.

The second gap is the missing folder. The constructor's comment says that a missing top-level folder is not an error and leaves the result file empty. An existing folder with no files in it gives the same pair, an empty file and Error false. I don't want to turn the missing case into an error, because callers may rely on it passing quietly. A count of folders covered separates the two without touching that rule: zero means there was nothing to walk, one or more means the folder was there.

So I keep three running totals as fields of the object: fileCount, folderCount and totalSize. Fields suit this because one object makes exactly one listing, and all recursion levels run on that same object. The alternative is to return dirSize from each level and add it up in the parent, but the walk's return value already carries success or failure, so that would mean ref parameters passed through every level for three numbers. Fields are simpler, and errorFlag already works that way.

Take a folder holding a.txt of 4096 bytes and a subfolder holding b.txt of 100 bytes, with filesOnly false. Today the outer dirSize ends at 4096, the inner one at 100, and both vanish; the caller sees Error false and nothing more. With the totals in place, FileCount is 2, FolderCount is 2 and TotalSize is 4196. With filesOnly true the subfolder is not entered, so the same tree gives 1, 1 and 4096. The result file has the same lines as before in both cases.

For a folder that does not exist, all three totals stay 0 and Error stays false. For an existing but empty folder, FolderCount is 1 and the other two are 0. The folder counter therefore has to go up only once the folder is known to exist, and it does so just before FindFirstFile is called. If that call then yields no usable handle, the folder has been counted although nothing was read from it, which is acceptable because the listing is reported as failed in that case.

The size needs some care in how it is described. The size expression cancels the two nFileSizeHigh terms and keeps only the low 32 bits, so a file of 5368709120 bytes is listed as 1073741824. I leave that alone, because the listing is a format that other code probably parses. TotalSize adds up the same value that goes into the line, so it always agrees with the size column, and its comment says that files of 4 GB and more count too low. A total that disagreed with the listing would be harder to explain than one that shares its limit.

When Error is set, the totals may be partial. The walk can stop halfway, and the counters go up just before the line is handed to the writer, so a write that throws leaves that one file counted. Moving the increments behind the write would gain little, since the StreamWriter buffers and a line it has accepted may still fail to reach the disk. I would rather state plainly that the totals are reliable only when Error is false than suggest a precision that isn't there.

For types, long is right for the size because the sum easily passes what an int holds, while int is enough for the two counts. The properties are read-only and written in the same long form as Error. Nothing about the constructor's signature changes, so existing calls compile and behave as before. The comment at the top and the one on the constructor should mention the totals, since they describe what a caller can learn afterwards.

A test should pin down the nested example with filesOnly both ways, and the missing folder against the empty one, because that distinction is the least obvious part. It should also check that FileCount equals the number of lines in the result file and that TotalSize equals the sum of the size column. An unwritable result path should still set Error, with all three totals at 0, as the writer fails before the walk begins.

@@ -3,8 +3,9 @@
  * of the full path, the UTC last-write file time and the size, separated by "<*>". All the work
  * happens in the constructor. It opens the result file, walks the folder with the Win32
  * FindFirstFile/FindNextFile calls, recursing into subfolders unless filesOnly is set, and closes
- * the file again. Callers then check Error; the disposal members only close the writer if it is
- * still open.
+ * the file again. Callers then check Error; FileCount, FolderCount and TotalSize sum up what the
+ * walk found, so the listing need not be read back for that. The totals are not written to the
+ * result file. The disposal members only close the writer if it is still open.
  */
 using PRIROLOR.Platform.Utility.Win32;
 using Win32File = PRIROLOR.Platform.Utility.Win32.File;
@@ -20,6 +21,10 @@
 		private const int FILE_ATTRIBUTE_DIRECTORY = 0x10;
 		private StreamWriter dirFileStream;
 		private bool errorFlag = false;
+		// Totals over the whole walk, including all subfolders that were entered.
+		private int fileCount = 0;
+		private int folderCount = 0;
+		private long totalSize = 0;
 		private bool disposed = false;
 
 		#region IDisposable member
@@ -73,8 +78,8 @@
   
 		/// <summary>
 		/// A missing top-level folder is not an error, because GetFilesInFolder returns true and
-		/// the result file is left empty. Any exception, such as an unwritable result path, sets
-		/// the error flag and closes the writer.
+		/// the result file is left empty; FolderCount is 0 in that case. Any exception, such as an
+		/// unwritable result path, sets the error flag and closes the writer.
 		/// </summary>
 		public InfoFileGeneratorClass(string filename, string folder, bool filesOnly)
 		{
@@ -114,7 +119,10 @@
 			wfd	=	new Win32File.WIN32_FIND_DATA();
 
 			string			info;
-			long			dirSize=0;
+
+			// Only a folder that exists gets this far, so a missing top-level folder leaves the
+			// count at 0.
+			folderCount++;
 
 			IntPtr handle = Win32File.FindFirstFile(folder+"\\*.*", ref wfd);
 			
@@ -141,7 +149,9 @@
 					// The two nFileSizeHigh terms cancel each other, so the size is just
 					// nFileSizeLow read as unsigned.
 					long size	=	(uint)(wfd.nFileSizeHigh*-1+wfd.nFileSizeHigh+wfd.nFileSizeLow); //calculation of fileSize in desktop.net or 64-Bit architecture
-					dirSize+=size;
+					// Same value as in the line below, so the total agrees with the listing.
+					fileCount++;
+					totalSize+=size;
 					
 					// Example line: folder\a.txt<*>file time<*>4096, where the folder no longer
 					// has a trailing backslash.
@@ -156,6 +166,42 @@
 		}
 
 
+		/// <summary>
+		/// Number of files found, one for each line of the listing. This and the other totals are
+		/// reliable only if Error is false; otherwise they may cover just a part of the folder.
+		/// </summary>
+		public int FileCount
+		{
+			get
+			{
+				return fileCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of folders covered, including the top-level one. 0 without an error means that
+		/// the top-level folder does not exist; an empty folder gives 1.
+		/// </summary>
+		public int FolderCount
+		{
+			get
+			{
+				return folderCount;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the sizes in the listing, in bytes. As in the listing, only the low 32 bits of
+		/// each file size are used, so files of 4 GB and more count too low.
+		/// </summary>
+		public long TotalSize
+		{
+			get
+			{
+				return totalSize;
+			}
+		}
+
 		public bool Error
 		{
 			get
